Interpolated uint values can come out one too low. A time that lands exactly on the next sample does not always give that sample back, and a point between samples whose true value is a whole number can lose one as well. Rising from 0 to 1 over 49 ticks still reads 0 at tick 49. The result should be the true linear value with its fraction dropped, at every allowed time and over any span a TimeSpan can hold, including spans whose tick count is too large for a long. Truncation, clamping and the returned uint type must stay as they are.

The interpolation works in double: it divides the value difference by the tick range to get relativeCoefficient, multiplies that by the elapsed ticks and adds previousValue. The division rounds almost every time, because most slopes have no exact binary form. The multiplication then carries that rounding error into the result. On its own the error is tiny, around one part in ten to the sixteenth, and for a floating-point sample nobody would care.

Here it matters because the last step casts to uint, which truncates toward zero. If the true answer is a whole number and the computed one sits a hair below it, the cast drops a full unit. So the defect is the combination of a rounded slope and a truncating cast. It shows up exactly where a reader expects the most certainty: on the next sample itself and on points that fall on whole values.

The smallest case I can work out by hand is previous 0 at tick 0 and next 1 at tick 49, asked at tick 49. The slope is 1/49, which rounds slightly low, and 49 times that gives 0.9999999999999999. The cast turns it into 0, although the sample at that time is 1. The same thing happens away from the ends: from 0 to 2 over 98 ticks the slope is the same double, so tick 49 also gives 0 where the line passes through 1. A larger previousValue can hide the error, since the final addition rounds again, so whether a result is right depends on the particular numbers.

Returning nextValue directly when time equals nextTime would repair only the first case and leave the midpoint wrong. Rounding to nearest would hide both, but it would also turn 7.9 into 8, and truncation is the stated behaviour. Adding a small epsilon before the cast just moves the threshold. Multiplying before dividing, still in double, is better but not enough: a difference near four billion times an hour of ticks is far above 2^53, so the product itself would round.

I therefore want the arithmetic to be exact. Instead of a slope, I weight each sample by its distance in ticks from the opposite end: previousValue times the remaining ticks plus nextValue times the elapsed ticks, over the whole range. Since time has already been checked to lie between the two sample times, neither weight is negative. A falling line then needs no signed value difference, and truncating the quotient is the same as dropping the fraction of the interpolated value.

Decimal is wide enough for this. The range between two TimeSpan values is at most 2^64 - 1 ticks and a sample is at most 2^32 - 1, so the weighted sum is at most the product of those two, which is below the 2^96 - 1 that decimal holds as an integer. The products and the sum are therefore exact. The division is the one step that could still round, and over a huge range it could round up to the next whole number. Taking the remainder off first makes the quotient a whole number, so nothing is left to round. BigInteger would also be exact, but it brings in a heavier type for no extra reach.

Working it through with the new lines: for 0 to 1 over 49 ticks at tick 49, elapsed is 49 and remaining is 0, so the sum is 49, the remainder is 0 and the result is 1. For 0 to 2 over 98 ticks at tick 49, the sum is 98 and the result is again 1. The falling example, 4000000000 to 0 with time halfway through 2 ticks, still gives 2000000000.

The present code also subtracts ticks as long, which can overflow when the sample times lie far apart on either side of zero. From TimeSpan.MinValue to TimeSpan.MaxValue, with ordinary unchecked arithmetic, the range wraps to -1 and the slope is meaningless. Converting to decimal before subtracting removes that as well, so 0 to 100 over that span reads 50 at time zero.

The zero shortcut stays, and its result still goes through the clamp. The clamp now sees an already truncated uint. Because the bounds are whole numbers, clamping after truncating agrees with truncating after clamping as long as the minimum does not exceed the maximum. The method still returns a boxed uint. The calculation lives in a static method without state, which suits the single shared instance the container registers for DataType.UnsignedInteger.

Tests should pin both off-by-one cases above, a falling line, and a fractional case such as 0 to 79 over 10 ticks at tick 1, which must stay 7. I also want the full TimeSpan range with uint.MaxValue at both ends, since that is the largest sum decimal has to hold. Decimal is slower than double, but this is a handful of operations per call, and I accept that for a correct answer.

@@ -1,6 +1,6 @@
 /*
- * Linear interpolation for uint samples. The value is computed in double, clamped into a
- * configurable [minValue, maxValue] range, then narrowed back to uint. CalculateDifference gives
+ * Linear interpolation for uint samples. The value is computed exactly in decimal, truncated to
+ * uint, then clamped into a configurable [minValue, maxValue] range. CalculateDifference gives
  * the base class the value gap as a double for its reverse, value-to-time mapping.
  */
 using System;
@@ -10,6 +10,10 @@
     /// <summary>
     /// An interpolator that returns values along a linear relationship between the specified points that truncates to a range.
     /// </summary>
+    /// <remarks>
+    /// Only the fraction of the true linear value is dropped; no rounding error enters the result. At the time of
+    /// either sample the result is that sample, subject to the range.
+    /// </remarks>
     public class LinearInterpolatorUnsignedInteger : LinearInterpolatorBase
     {
         /// <summary>
@@ -63,27 +67,13 @@
                 throw new ArgumentOutOfRangeException(nameof(time), $"Must be between {previousTime} and {nextTime}.");
             }
 
-            var interpolated = 0d;
+            var interpolated = 0u;
 
             // Two zero samples give 0 without computing, but the clamp below still runs, so a
             // minValue above zero lifts the result to minValue.
             if(previousValue != 0 || nextValue != 0)
             {
-                var previousTicks = previousTime.Ticks;
-                var nextTicks = nextTime.Ticks;
-                var timeTicks = time.Ticks;
-
-                // Casting nextValue to double first keeps the subtraction out of uint arithmetic,
-                // where 0 − 1 would wrap to 4294967295; in double it is −1.
-                double valuesDifference = (double)nextValue - previousValue;
-                var timeSpanRange = nextTicks - previousTicks;
-                var relativeCoefficient = valuesDifference / timeSpanRange;
-                var timeDifference = timeTicks - previousTicks;
-
-                // Example: previous 4000000000 at 0 ticks and next 0 at 2 ticks, with time 1 tick,
-                // give coefficient −2000000000, so the result is 2000000000; previousValue widens
-                // to double for the addition.
-                interpolated = previousValue + (timeDifference * relativeCoefficient);
+                interpolated = InterpolateTruncated(previousValue, nextValue, previousTime.Ticks, nextTime.Ticks, time.Ticks);
             }
 
             // The upper bound is tested first; a result above maxValue is never compared against
@@ -97,8 +87,32 @@
                 interpolated = m_minValue;
             }
 
-            // The cast to uint truncates toward zero, so 7.9 becomes 7.
-            return (uint)interpolated;
+            return interpolated;
+        }
+
+        /// <summary>
+        /// Computes the linear value at <paramref name="timeTicks"/> without rounding error and drops its fraction,
+        /// so 7.9 becomes 7. The time must lie between the two sample times, which must differ.
+        /// </summary>
+        private static uint InterpolateTruncated(uint previousValue, uint nextValue, long previousTicks, long nextTicks, long timeTicks)
+        {
+            // Widening to decimal before subtracting keeps spans above long.MaxValue ticks from
+            // overflowing.
+            var elapsedTicks = (decimal)timeTicks - previousTicks;
+            var remainingTicks = (decimal)nextTicks - timeTicks;
+            var timeSpanRange = elapsedTicks + remainingTicks;
+
+            // Each sample is weighted by the distance to the other one. The sum is at most
+            // (2^32 - 1) * (2^64 - 1), which decimal holds exactly.
+            // Example: previous 4000000000 at 0 ticks and next 0 at 2 ticks, with time 1 tick,
+            // give the sum 4000000000 over a range of 2, so the result is 2000000000.
+            var weightedSum = (previousValue * remainingTicks) + (nextValue * elapsedTicks);
+
+            // Taking the remainder off first makes the quotient a whole number, so the division
+            // cannot round up to the next value.
+            var remainder = weightedSum % timeSpanRange;
+
+            return (uint)((weightedSum - remainder) / timeSpanRange);
         }
 
         /// <inheritdoc cref="LinearInterpolatorBase.CalculateDifference"/>
